Merging shoubian material references gives a result that depends on editing history. If the existing references already hold two records for the same usage and no update touches that usage, both come back, possibly with different project materials. References sharing a number and colour but differing in thickness, source material or width also change places whenever one of them is updated. The merged set should hold one reference per usage, the later one winning, in a steady order that still goes by number, then colour, with case and surrounding blanks ignored, so unchanged content never looks reordered.

Merge is meant to produce the set of references after new choices are applied. It groups the updates by IdentityKey, keeps the last of each group, drops every existing reference whose key was updated, and joins what remains with the updated ones. The result is then sorted by ShouBianNumber and EffectiveColor, both with an ordinal comparison that ignores case. Two things in that sequence make the outcome depend on how the set came about instead of on what it contains.

The first is uniqueness. Only the updates are grouped. The existing references are filtered against the updated keys and otherwise pass straight through, so two existing entries with the same key both survive as long as no update carries that key. The header comment says that two records differing only in name or material ID count as the same usage, so a result holding both has two answers to one question. Whichever one a consumer picks probably depends on whether it scans from the front or builds a dictionary, and the latter may even throw on the repeated key.

Take an existing reference with number "A1", thickness "2", colour "Red", width 1.25 and material "M1", and another with number " a1 ", the same thickness, source material and colour, width 1.2504 and material "M2". The width goes into the key through the "0.###" format, and Normalize trims and upper-cases the text, so the two keys are equal. With an empty update list the present lines return both, the padded one first because a space sorts before a letter. Under the new lines they form one group and only the later one, pointing at "M2", remains.

The second is order. Number and colour do not cover the whole key, which also takes in thickness, source material and expand width. References that agree on number and colour tie, and since LINQ ordering is stable, ties fall back to the order of the joined sequence. That sequence always puts the updated references last. With "A1" in "Red" at thickness "1" and again at thickness "2", an update to the first one returns thickness "2" before thickness "1". The same two usages come out swapped merely because one of them received a new material. Under the new lines thickness "1" comes first whichever of them is updated.

For uniqueness I join existing and updates in that sequence and group the whole, taking the last of each group. An update always stands behind every existing reference, so it still overrides, and the last of several updates still wins, exactly as now. The separate set of updated keys is then unnecessary. I considered grouping the existing references on their own and keeping the filter, but that states the same rule twice. Keeping the first existing duplicate instead would also remove the ambiguity, but the later entry winning is the rule the updates already follow, and one rule for both sides is easier to rely on.

For order I keep number and then colour as the leading criteria, because that is the documented order, and continue with thickness, source material and width. A chain of further ThenBy calls would nearly do, but it would compare raw text, while identity works on normalized text. I therefore put the comparison on the reference class as CompareByIdentity and let it use Normalize, which has to become internal for that. Sorting by IdentityKey alone would be shorter, but each part there is prefixed with its length, so a ten-character number would come before a two-character one, and thickness would outrank colour. That would discard the present order for no gain.

Using Normalize shifts one more thing a caller can notice: a number or colour with leading blanks now sorts among its trimmed equals instead of ahead of everything. Case is already ignored today, so nothing changes there. Thickness is compared as text, which means "10" precedes "2". That is not a numeric order, but it is a steady one, and the field is a string that I do not want to start parsing here.

Width is compared as a number through Nullable.Compare, so a missing width comes before any given one. Two references that agree on all text and survive the grouping normally have different widths, since their formatted widths differ. Zero and negative zero are the odd case: they compare as equal yet may format differently depending on the runtime. The last step therefore compares the keys themselves ordinally, so a tie is possible only between equal keys, and grouping has already ruled those out.

The null checks on both arguments stay ahead of the work, and every returned item is still a snapshot, so callers can alter the result without touching their inputs. The surviving reference keeps its own spelling; normalization serves only for comparing. The summary on Merge and the header comment need new wording, since one of them names number and colour as the entire order and neither says that repeated existing references collapse.

Tests should pin down that two existing references with equal keys and no updates yield one, carrying the later material ID, and that an update still beats both. For order, merging an update into either of two references that differ only in thickness should give the same sequence of usages, and so should passing the existing references in reverse. A pair differing only in width, with one width missing, and a padded number next to its trimmed form round out the cases.

@@ -3,7 +3,8 @@
  * number, thickness, source material, effective colour and expand width. Name and
  * ProjectMaterialId are not part of that key, so two records differing only there count as the
  * same usage. Create turns a usage into a reference, Snapshot returns a new object with the same
- * values, and Merge lets incoming references override existing ones with the same key.
+ * values, and Merge lets incoming references override existing ones with the same key, leaving one
+ * reference per key in an order that depends only on the references themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,11 @@
         Encode(Normalize(effectiveColor)),
         Encode(expandWidthMm?.ToString("0.###", CultureInfo.InvariantCulture) ?? string.Empty));
 
-    private static string Normalize(string value) => string.IsNullOrWhiteSpace(value)
+    /// <summary>
+    /// The form in which text enters the identity key. Ordering uses it too, so that order and
+    /// identity agree on which texts are equal.
+    /// </summary>
+    internal static string Normalize(string value) => string.IsNullOrWhiteSpace(value)
         ? string.Empty
         : value.Trim().ToUpperInvariant();
 
@@ -98,14 +103,35 @@
         ExpandWidthMm = ExpandWidthMm,
         ProjectMaterialId = ProjectMaterialId
     };
+
+    /// <summary>
+    /// Orders by number, then colour, thickness, source material and expand width. Text is compared
+    /// in its normalized form, and a missing width comes before any given one. The result is zero
+    /// only when both identity keys are equal.
+    /// </summary>
+    internal static int CompareByIdentity(
+        ShoubianProjectMaterialReference left, ShoubianProjectMaterialReference right)
+    {
+        var result = CompareText(left.ShouBianNumber, right.ShouBianNumber);
+        if (result == 0) result = CompareText(left.EffectiveColor, right.EffectiveColor);
+        if (result == 0) result = CompareText(left.Thickness, right.Thickness);
+        if (result == 0) result = CompareText(left.SourceMaterial, right.SourceMaterial);
+        if (result == 0) result = Nullable.Compare(left.ExpandWidthMm, right.ExpandWidthMm);
+        // Zero and negative zero compare as equal but may be written differently in the key.
+        return result != 0 ? result : string.CompareOrdinal(left.IdentityKey, right.IdentityKey);
+    }
+
+    private static int CompareText(string left, string right) => string.CompareOrdinal(
+        ShoubianMaterialUsage.Normalize(left), ShoubianMaterialUsage.Normalize(right));
 }
 
 public static class ShoubianProjectMaterialReferenceSet
 {
     /// <summary>
-    /// Null arguments throw. Among updates with the same key the last one wins, existing references
-    /// with that key are dropped, and all results are snapshots. The output is ordered by number,
-    /// then colour, both ignoring case.
+    /// Null arguments throw. The output holds one snapshot per key: the last update with that key,
+    /// or the last existing reference if no update has it. It is ordered by number, then colour,
+    /// thickness, source material and expand width, with case and surrounding blanks ignored, so
+    /// the order does not depend on which references were updated.
     /// </summary>
     public static IReadOnlyList<ShoubianProjectMaterialReference> Merge(
         IEnumerable<ShoubianProjectMaterialReference> existing,
@@ -113,13 +139,12 @@
     {
         if (existing == null) throw new ArgumentNullException(nameof(existing));
         if (updates == null) throw new ArgumentNullException(nameof(updates));
-        var merged = updates.GroupBy(x => x.IdentityKey, StringComparer.Ordinal)
-            .Select(x => x.Last().Snapshot()).ToList();
-        var updatedKeys = merged.Select(x => x.IdentityKey).ToHashSet(StringComparer.Ordinal);
-        return existing.Where(x => !updatedKeys.Contains(x.IdentityKey))
-            .Select(x => x.Snapshot()).Concat(merged)
-            .OrderBy(x => x.ShouBianNumber, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(x => x.EffectiveColor, StringComparer.OrdinalIgnoreCase)
+        // Updates follow the existing references, so the last of each group is an update if any.
+        return existing.Concat(updates)
+            .GroupBy(x => x.IdentityKey, StringComparer.Ordinal)
+            .Select(x => x.Last().Snapshot())
+            .OrderBy(x => x, Comparer<ShoubianProjectMaterialReference>.Create(
+                ShoubianProjectMaterialReference.CompareByIdentity))
             .ToList();
     }
 }
